When a player confirms the friend search popup, whatever was typed goes straight out as a network search unless it is already in the friend list. A blank entry costs a pointless request, the player's own ID is searched as if it were somebody else's, and a pasted ID with a stray space around it is looked up and sent with that space. Please ignore whitespace around the entered ID. Answer a blank entry or the player's own ID with a short message instead of a request. Existing friends and ordinary IDs should behave as they do now.

The right-button branch of SearchWindowCloseCB takes usfw_.GetID () as it comes, writes it to the friendID label, asks Work.friendList.FindFriend for an index, and then has two outcomes. An index other than -1 opens the already-friend message, and everything else reaches SearchStart. Nothing between the popup and the request looks at the text itself, so the only entry this screen can turn away locally is one belonging to a current friend.

Three kinds of entry fall through that gap. A blank one cannot name anybody, yet it probably gets -1 from FindFriend and is sent. The player's own ID should not be in the friend list either, so it is sent too, and according to the header comment a successful reply stores the found friend and switches to the VIEW sub scene. If the server answers for the player's own ID, the player would then be looking at themselves as a search result. The third kind is a correct ID with whitespace around it, which is easy to produce by pasting.

Two inputs show the difference. Suppose the player's gameID is "10020030" and that is what they type. Under the present lines the label becomes "10020030", friendIndex_ is presumably -1, and SearchStart runs. Under the new lines the label gets the same text and the index is the same, but the comparison with Work.player.gameID matches and a message opens instead. Now take " 55501 ", where "55501" is a current friend. Today FindFriend receives the padded text and, if it compares exactly as I expect, misses the friend, so a request goes out. With trimming, the lookup receives "55501" and the already-friend message appears.

I want the trimming done once, before anything uses the value. SearchStart sends the label's text and not the popup's, as the comment in the callback says, so cleaning only the lookup argument would still leave the padded text in the request. A local searchID_ that feeds the label, the friend lookup and both new comparisons keeps them all in agreement. Trim only touches the ends, so an ID with a space in the middle is still sent as typed; I would rather not guess at the ID format here. Trim also covers the full-width space, which some input methods produce.

The new checks belong after the friend check, as further branches of the same chain. That way any ID that FindFriend recognises still gets exactly the message it gets now, and only entries that would otherwise have reached SearchStart can be diverted. Putting the checks inside SearchStart is the other obvious option, but that would mix deciding whether to search with sending the search, while the callback already makes that decision for friends.

For the messages I reuse the one-button UIMessageWindowS.Open call that the friend branch uses, with MSG_FRIEND_SEARCH_TITLE as the title and MSG_BACK on the button, so the player gets a familiar window. Only the two body texts are new. They sit as private constants next to INIT_ID_TEXT, because no other screen needs them. Their wording still has to be checked against the language of the other friend messages, which live in FriendSubSceneManager.

A few edges are worth settling. An entry of only spaces trims to nothing and counts as blank, so the length test suffices. The trimming helper also treats a missing value as blank, so Trim is never called on one. The own-ID comparison is exact, including case, because I have no sign that IDs are case-insensitive; a differently cased entry simply goes to the server as before. The label is still written in every case, so after a refusal it shows what was entered, just as it does for an existing friend. The header comment describes the old rule and has to follow.

A test should pin down that "   " and the player's own gameID each open one message and send no request, that a padded friend ID opens the already-friend message, and that a padded unknown ID leads to exactly one request carrying the trimmed text. An unknown ID without padding should go out unchanged, which guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend search screen. Create wires the back and search buttons, activates the root
  * and hands Open to FriendSubSceneManager.WaitForFrame, which plays tween group 2 forward. The
- * search button opens a UISearchFriendWindow popup. Its right button copies the entered ID into
- * the friendID label, and unless that ID is already in Work.friendList, a network search is sent
- * with the label's text. A successful reply stores the found friend in FriendSubSceneManager and
+ * search button opens a UISearchFriendWindow popup. Its right button copies the entered ID,
+ * without surrounding whitespace, into the friendID label. An ID that is already in
+ * Work.friendList, is blank or is the player's own only opens a message; for any other ID a
+ * network search is sent with the label's text.
+ * A successful reply stores the found friend in FriendSubSceneManager and
  * switches to the VIEW sub scene. Close plays group 1, then deactivates the root and runs the
  * caller's callback.
  */
@@ -17,6 +19,9 @@
 	public class UIFriendSearch : UIFriend_Base
 	{
 		private const string	INIT_ID_TEXT = "";
+		// Shown instead of sending a search that cannot find another player.
+		private const string	MSG_SEARCH_ID_BLANK = "Please enter an ID to search for.";
+		private const string	MSG_SEARCH_ID_OWN = "This is your own ID.";
 
 		private ReceivedFriendSearchData	findFriendData;
 		/// <summary>
@@ -136,14 +141,19 @@
 			// sends nothing.
 			if (_eb.name == UIMessageWindow.UI_BTN_R_EVENT_NAME) {
 				UISearchFriendWindow usfw_ = UIManager.GetUI (searchWinInnerID) as UISearchFriendWindow;
+				string searchID_ = TrimSearchID (usfw_.GetID ());
 				// The label is written first because SearchStart sends the label's text, not the
 				// popup's value.
-				uiRoot.searchWindow.friendID.text = usfw_.GetID ();
-				int friendIndex_ = Work.friendList.FindFriend (usfw_.GetID ());
+				uiRoot.searchWindow.friendID.text = searchID_;
+				int friendIndex_ = Work.friendList.FindFriend (searchID_);
 				// Any index other than -1 counts as an existing friend, which only shows a message
-				// and sends no request.
+				// and sends no request. A blank ID and the player's own ID are refused the same way.
 				if (friendIndex_ != -1) {
 					UIMessageWindowS.Open (UIMessageWindow.BTN_MODE.ONE, FriendSubSceneManager.MSG_ALREADY_FRIEND_TITLE, FriendSubSceneManager.MSG_ALREADY_FRIEND, FriendSubSceneManager.MSG_BACK);
+				} else if (searchID_.Length == 0) {
+					OpenRejectWindow (MSG_SEARCH_ID_BLANK);
+				} else if (searchID_ == Work.player.gameID) {
+					OpenRejectWindow (MSG_SEARCH_ID_OWN);
 				} else {
 					SearchStart ();
 				}
@@ -172,6 +182,23 @@
 				FriendSubSceneManager.selectFW = findFriendData.findFrined;
 				FriendSubSceneManager.ChangeSubScene (FriendSubSceneManager.SCENE.VIEW);
 			}
+		}
+
+		/// <summary>
+		/// Strips the whitespace around an entered ID. Spaces inside the ID are kept, and a
+		/// missing value counts as blank.
+		/// </summary>
+		private string TrimSearchID(string _inputID)
+		{
+			return string.IsNullOrEmpty (_inputID) ? string.Empty : _inputID.Trim ();
+		}
+
+		/// <summary>
+		/// Tells the player why the entered ID is not searched for.
+		/// </summary>
+		private void OpenRejectWindow(string _text)
+		{
+			UIMessageWindowS.Open (UIMessageWindow.BTN_MODE.ONE, FriendSubSceneManager.MSG_FRIEND_SEARCH_TITLE, _text, FriendSubSceneManager.MSG_BACK);
 		}
 
 		private void CreateBackTitle()
